Only one of the decimal range checks lets the caller supply the error text. The greater-than, equal-to, greater-or-equal and less-or-equal checks always report their fixed "Parameter … must be …" sentence, so a rule that needs domain wording can have it for an upper exclusive bound but for no other limit.

Let callers give their own message to each of these four checks too. A null or empty message should fall back to today's default text. Existing source calls, including those that pass an error code by position, must keep their meaning and results.

The decimal checks are uneven in what a caller can say about a failure. The less-than check already hands AddError the caller's message when there is one, and its default text otherwise. GreaterThan, EqualTo, GreaterOrEqualTo and LessThanOrEqualTo accept only a limit and an error code, so their text is fixed. Someone validating a price that must be above zero cannot phrase the failure in terms of a price, although the same person could do so for an exclusive upper bound.

The rule for choosing the text already exists in the less-than check: a null or empty message means the default. I want the other four to follow exactly that rule, because a second convention would be worse than the present gap. An empty string therefore does not produce an empty error, and a message of only spaces is used as given, since the test is string.IsNullOrEmpty and not a whitespace test.

The parameter order needs a decision. Less-than takes the message before the error code, and copying that order would look tidier. But the four other methods take errorCode as their third argument today, so a call such as GreaterThan(0m, "E1") would silently turn "E1" into the error text and lose the code. Both are strings, so the compiler would not object. I put message last and optional instead. The mismatch with LessThan is unfortunate but harmless next to that, and a comment beside its fallback rule records it. Callers who want only a message can write message: by name.

Separate overloads would be the other route. They would leave the existing signatures alone, but they would double four methods to carry one optional string, while the code here already uses optional parameters for this purpose. The cost of extending the signature is that assemblies compiled against the old one need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match. I expect neither matters within one solution, but it is worth checking for consumers that ship separately.

GreaterThan needs more care than the rest. It stores its text in a local called message, which is null when the check passes, and then uses the non-emptiness of that text to decide whether to add an error. With a caller-supplied message that idea breaks down: a non-empty message would say nothing about whether the value failed. The local would also clash with the new parameter name. So the comparison itself has to decide, and the text is chosen only inside the failing branch, as the other methods already do.

Take an argument named amount with value 0 against GreaterThan(0m, "E1"). Today item.Value <= limit is true, so AddError receives "Parameter amount must be greater than 0", "E1" and 0. With the new lines the same call gives the same three arguments, because message is null. Adding the message "The amount must be positive" changes only the first argument; the code and limit still go through. With value 1 the comparison is false and nothing is added, whether or not a message is supplied.

The comparisons stay as they are. Equality still fails GreaterThan and still passes GreaterOrEqualTo and LessThanOrEqualTo, and EqualTo still ignores decimal scale, so 1.0m matches 1.00m. The default sentences keep their wording, including "greater or equal to" and "less or equal to", since something may compare those texts. Each method still returns the same item, so chaining is unaffected.

Tests should pin down, for each of the four checks, a failure with a custom message, one with null and one with an empty string, asserting text, code and limit each time. A passing value with a custom message must add no error, which matters most for GreaterThan given how it decides today. One more case should pass the error code by position and confirm that it arrives as the code while the default text is kept.

@@ -13,15 +13,17 @@
     {
 
         [DebuggerHidden]
-        public static ValidationObject<decimal> GreaterThan(this ValidationObject<decimal> item, decimal limit, string errorCode = null)
+        public static ValidationObject<decimal> GreaterThan(this ValidationObject<decimal> item, decimal limit, string errorCode = null, string message = null)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
-           // The message is built only when the check fails; equality counts as failure, so a
-           // value of 5 against a limit of 5 adds an error.
-           var message = item.Value <= limit ? $"Parameter {item.ArgName} must be greater than {limit}" : null;
-
-           if (!string.IsNullOrEmpty(message)) { item.AddError(message, errorCode, limit); };
+           // Only the comparison decides whether the check fails, never the message. Equality
+           // counts as failure, so a value of 5 against a limit of 5 adds an error.
+           if (item.Value <= limit)
+           {
+               var defaultMessage = $"Parameter {item.ArgName} must be greater than {limit}";
+               item.AddError(string.IsNullOrEmpty(message) ? defaultMessage : message, errorCode, limit);
+           }
 
            return item;
         }
@@ -31,36 +33,49 @@
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
             // A caller-supplied message replaces the default text; a null or empty message falls
-            // back to the default.
+            // back to the default. LessThan takes the message before the error code; the other
+            // checks take it after, so that calls passing an error code by position keep working.
             if (item.Value >= limit) { item.AddError(string.IsNullOrEmpty(message) ? $"Parameter {item.ArgName} must be less than {limit}" : message, errorCode, limit); };
 
             return item;
         }
         [DebuggerHidden]
-        public static ValidationObject<decimal> EqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null)
+        public static ValidationObject<decimal> EqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null, string message = null)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
             // Decimal equality ignores scale, so 1.0m against a limit of 1.00m passes.
-            if (item.Value != limit) { item.AddError($"Parameter {item.ArgName} must be equal to {limit}", errorCode, limit); };
+            if (item.Value != limit)
+            {
+                var defaultMessage = $"Parameter {item.ArgName} must be equal to {limit}";
+                item.AddError(string.IsNullOrEmpty(message) ? defaultMessage : message, errorCode, limit);
+            }
 
             return item;
         }
         [DebuggerHidden]
-        public static ValidationObject<decimal> GreaterOrEqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null)
+        public static ValidationObject<decimal> GreaterOrEqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null, string message = null)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
-            if (item.Value < limit) { item.AddError($"Parameter {item.ArgName} must be greater or equal to {limit}", errorCode, limit);};
+            if (item.Value < limit)
+            {
+                var defaultMessage = $"Parameter {item.ArgName} must be greater or equal to {limit}";
+                item.AddError(string.IsNullOrEmpty(message) ? defaultMessage : message, errorCode, limit);
+            }
 
             return item;
         }
         [DebuggerHidden]
-        public static ValidationObject<decimal> LessThanOrEqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null)
+        public static ValidationObject<decimal> LessThanOrEqualTo(this ValidationObject<decimal> item, decimal limit, string errorCode = null, string message = null)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
-            if (item.Value > limit) { item.AddError($"Parameter {item.ArgName} must be less or equal to {limit}", errorCode, limit); };
+            if (item.Value > limit)
+            {
+                var defaultMessage = $"Parameter {item.ArgName} must be less or equal to {limit}";
+                item.AddError(string.IsNullOrEmpty(message) ? defaultMessage : message, errorCode, limit);
+            }
 
             return item;
         }
